Looking up a glyph and building the name-to-code table both ask the same question several times for one item: the encoding is queried up to three times per code, and the table is searched twice per name. The nested conditions also hide simple rules. Each item should be looked up once and the rules read directly, with the same glyphs and table contents as today.

LookupGlyph walks the names that the font gives for a character. For each one it calls ContainsKey on the name-to-code table, then fetches the table again and reads the same key through the indexer to see whether the code is 0. The loop that fills the table has the same habit: it calls Encoding.akrv(i) for the null test, again for ContainsKey and a third time for Add. In both places a continue sits inside a nested if, so a single acceptance rule is spread over two levels and has to be reassembled by the reader.

I want each value read once into a local and each rule stated as one condition. For the lookup, the Hashtable indexer already returns null for an absent key, and the table is filled with boxed ints, so a null result means the name is not there. One read therefore answers both questions. For the fill loop, a string local holds the name, and it is added when it is non-null and not yet a key. I keep the explicit ContainsKey test there rather than assigning through the indexer, because assignment would let the highest code win instead of the lowest.

It is tempting to fetch the table once before the foreach, but I leave the call inside the loop. The table is built on first use and then kept, so fetching it earlier would build it even for a character with no names, possibly before the encoding has its final contents. Keeping the call where it is leaves the moment of building unchanged. A null name would still raise ArgumentNullException, since ContainsKey and the indexer both reject a null key.

Take an encoding that gives the name "space" for codes 32 and 160. Today code 32 costs three akrv calls and stores 32, while code 160 costs two and is skipped. Afterwards each costs one call, and the table still holds 32. In the lookup, a name stored with code 65 takes a ContainsKey and an indexer read today and one indexer read afterwards, returning a CharCode for that name either way. A name stored with code 0 is passed over in both forms, and so is a name that is missing from the table. The only assumption is that akrv is a plain read that gives the same answer each time for the same code; that is probably so, but it is worth checking.

No signature changes, so ConditionalRule, which derives from FontCharMap, and the code that constructs or holds a map need nothing. Tests should pin down that the lowest code wins for a shared name, that codes without a name add no entry, that the first font name with a non-zero code is chosen, and that a code 0 name followed by a usable one yields the second. The comments on the zero code and on shared names still hold, so I keep them beside the conditions they explain.

@@ -65,14 +65,12 @@
 
 	public FontFace2 LookupGlyph(char ch) {
 		foreach (string name in this.Font.ukg((int)ch)) {
-			if (this.__n5feceb66ffc86f38d952786c().ContainsKey(name)) {
-				// A name whose code is 0 is passed over, so code 0 is never chosen here.
-				if ((int)this.__n5feceb66ffc86f38d952786c()[name] == 0) {
-					continue;
-				}
+			// Null when the encoding table does not hold the name.
+			object code = this.__n5feceb66ffc86f38d952786c()[name];
 
-				CharCode glyph = new CharCode(name);
-				return glyph;
+			// A name whose code is 0 is passed over, so code 0 is never chosen here.
+			if (code != null && (int)code != 0) {
+				return new CharCode(name);
 			}
 		}
 
@@ -86,14 +84,12 @@
 				if (nameToCode == null) {
 					Hashtable table = new Hashtable();
 					for (int i = 0; i < 256; i++) {
-						if (Encoding.akrv(i) != null) {
-							// When two codes share a name, the lowest code wins; for example,
-							// codes 32 and 160 with the same name keep 32.
-							if (table.ContainsKey(Encoding.akrv(i))) {
-								continue;
-							}
+						string name = Encoding.akrv(i);
 
-							table.Add(Encoding.akrv(i), i);
+						// When two codes share a name, the lowest code wins; for example,
+						// codes 32 and 160 with the same name keep 32.
+						if (name != null && !table.ContainsKey(name)) {
+							table.Add(name, i);
 						}
 					}
 					nameToCode = table;
